A vector paired with a scan index can stand for one scan or for the vector as a whole. Today the second meaning is carried only by a bare -1 that callers have to know, and the types that hold the pair, by vector key or by vector index, never mention it. Let both types state that convention themselves, let callers ask whether a pair means the whole vector, and let them get from a scan's pair to its vector's pair. Existing construction, equality, ordering and the value -1 must stay as they are.

VectorKeyAndScanIndex and VectorIndexAndScanIndex are thin named wrappers over Tuple. Each constructor hands its two arguments straight to the base, and ScanIndex returns Item2 untouched. The documentation calls the second value the Scan Index, or "Index of the scan", and stops there. Nothing in the types suggests that the number may be anything other than a position in a list of scans.

The rest of the program does use it for something else. BurstResult and PatternDefinition both build a VectorIndexAndScanIndex with a literal -1, and in PatternDefinition that value goes into a variable whose name speaks of a summary. The same code tests ScanIndex against -1 in one spot and against >= 0 in others. So -1 is a real part of the contract, meaning the vector as a whole, yet it lives only in the heads of those who write the callers.

The cost is in reading and in drift. Someone who meets new VectorIndexAndScanIndex(vectorIndex, -1) has to work out what the number means, and someone who adds a caller has to rediscover it. A wrong guess, such as 0 for a vector without a scan, compiles and quietly names the first scan instead. The pair types are where the meaning belongs, because they are what every such caller already holds.

I want three things on each type: a name for the special value, a question that tells whether a pair carries it, and a step from any pair to the one for its whole vector. I call them WholeVectorScanIndex, IsWholeVector and ToWholeVector. The third matters because a failure on one scan and the summary for its vector are two entries that share a first item, and going from the former to the latter is the move that now needs the literal.

The number should be written once. VectorKeyAndScanIndex declares the constant as -1, and VectorIndexAndScanIndex declares its own with that one as its value. Callers working with indices then never have to mention the key type, and the two cannot come to disagree. A separate holder class would also do, but it would put the meaning one step away from the types that need it, which is the trouble I am trying to end.

A nullable scan index would be the purer model, and I decide against it. It would change the type of Item2 and of ScanIndex, so callers that compare the value with integers or pass it on as an int would have to be reworked. It would also alter the base type that equality and ordering come from. Naming the existing convention gives most of the benefit and leaves every present caller compiling as it is.

IsWholeVector compares for equality with the constant instead of asking whether the scan index is negative. The constructors accept any int, so a pair holding -2 can be made today and can still be made afterwards. I do not want such a value to pass for a summary, since it would not equal the real summary pair in a dictionary lookup. With an exact test, IsWholeVector is true precisely when the pair equals the one that ToWholeVector gives back.

Take a failure at vector 7, scan 3. Under the present lines the pair is (7, 3), and the only way to the vector's summary is for the caller to write new VectorIndexAndScanIndex(7, -1). Under the new lines the pair still has VectorIndex 7 and ScanIndex 3, IsWholeVector is false, and ToWholeVector returns a pair with 7 and -1. That result equals the one built by hand and has the same hash code, so it finds the same dictionary entry.

Now take (7, -1) itself. IsWholeVector is true, and ToWholeVector returns the same instance instead of building a twin. That is safe because a Tuple cannot be changed after construction, so nobody can alter a pair that someone else also holds. The key type acts alike: a pair with key 7000000000 and scan 2 leads to one with key 7000000000 and -1, and the long is never narrowed on the way.

Ordering deserves a sentence in the documentation. Tuple compares the first item and then the second, so (7, -1) comes before (7, 0) and after every pair for vector 6. BurstResult keeps a list of these pairs whose name says it is in sorted order, so it probably leans on this. I note it on both constants, because anyone tempted to pick another number for the whole vector should see what else would move.

Equality, hashing and comparison are inherited and look only at the two items, so a constant, a computed property and a method leave them alone. The constructors keep their signatures and still store whatever they are given. What does change around them is the wording: the scanIndex parameter and the value of ScanIndex now mention the whole-vector case, since describing the number as only the index of a scan is incomplete. Moving the callers from the literal to the new names can follow separately, as both spellings mean the same.

Tests should pin down the constant as -1 on both types, because existing callers still write the literal and must keep matching. For each type I would check that IsWholeVector is true for -1 and false for 0, 3 and -2. I would also check that ToWholeVector keeps the first item, equals the hand-built pair, and returns the same instance when called on a whole-vector pair. A last case should sort (7, 0), (7, -1) and (6, 5) and expect (6, 5), (7, -1), (7, 0).

@@ -8,6 +8,12 @@
     /// </summary>
     public sealed class VectorKeyAndScanIndex : Tuple<long, int>
     {
+        /// <summary>
+        /// The Scan Index that stands for the vector as a whole rather than for one of its scans.
+        /// It sorts ahead of every scan of the same vector.
+        /// </summary>
+        public const int WholeVectorScanIndex = -1;
+
         /// <summary>
         /// Gets the Vector Key.
         /// </summary>
@@ -23,7 +29,7 @@
         /// <summary>
         /// Gets the Scan Index.
         /// </summary>
-        /// <value>The Scan Index.</value>
+        /// <value>The Scan Index, or <see cref="WholeVectorScanIndex"/> for the vector as a whole.</value>
         public int ScanIndex
         {
             get
@@ -33,13 +39,37 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this entry stands for the vector as a whole
+        /// rather than for one of its scans.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the Scan Index is <see cref="WholeVectorScanIndex"/>; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsWholeVector
+        {
+            get
+            {
+                return ScanIndex == WholeVectorScanIndex;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VectorKeyAndScanIndex"/> class.
         /// </summary>
         /// <param name="vectorKey">The vector key.</param>
-        /// <param name="scanIndex">Index of the scan.</param>
+        /// <param name="scanIndex">Index of the scan, or <see cref="WholeVectorScanIndex"/> for the vector as a whole.</param>
         public VectorKeyAndScanIndex(long vectorKey, int scanIndex)
             : base(vectorKey, scanIndex)
         {
+        }
+
+        /// <summary>
+        /// Gets the entry that stands for the whole of the vector this entry belongs to.
+        /// </summary>
+        /// <returns>This instance if it already stands for the whole vector; otherwise, a new entry with the same Vector Key.</returns>
+        public VectorKeyAndScanIndex ToWholeVector()
+        {
+            return IsWholeVector ? this : new VectorKeyAndScanIndex(VectorKey, WholeVectorScanIndex);
         }
     }
 
@@ -49,6 +79,12 @@
     /// </summary>
     public sealed class VectorIndexAndScanIndex : Tuple<int, int>
     {
+        /// <summary>
+        /// The Scan Index that stands for the vector as a whole rather than for one of its scans.
+        /// It sorts ahead of every scan of the same vector.
+        /// </summary>
+        public const int WholeVectorScanIndex = VectorKeyAndScanIndex.WholeVectorScanIndex;
+
         /// <summary>
         /// Gets the Vector Index.
         /// </summary>
@@ -64,7 +100,7 @@
         /// <summary>
         /// Gets the Scan Index.
         /// </summary>
-        /// <value>The Scan Index.</value>
+        /// <value>The Scan Index, or <see cref="WholeVectorScanIndex"/> for the vector as a whole.</value>
         public int ScanIndex
         {
             get
@@ -74,13 +110,37 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this entry stands for the vector as a whole
+        /// rather than for one of its scans.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the Scan Index is <see cref="WholeVectorScanIndex"/>; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsWholeVector
+        {
+            get
+            {
+                return ScanIndex == WholeVectorScanIndex;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VectorIndexAndScanIndex"/> class.
         /// </summary>
         /// <param name="vectorIndex">The vector index.</param>
-        /// <param name="scanIndex">Index of the scan.</param>
+        /// <param name="scanIndex">Index of the scan, or <see cref="WholeVectorScanIndex"/> for the vector as a whole.</param>
         public VectorIndexAndScanIndex(int vectorIndex, int scanIndex)
             : base(vectorIndex, scanIndex)
         {
+        }
+
+        /// <summary>
+        /// Gets the entry that stands for the whole of the vector this entry belongs to.
+        /// </summary>
+        /// <returns>This instance if it already stands for the whole vector; otherwise, a new entry with the same Vector Index.</returns>
+        public VectorIndexAndScanIndex ToWholeVector()
+        {
+            return IsWholeVector ? this : new VectorIndexAndScanIndex(VectorIndex, WholeVectorScanIndex);
         }
     }
 
